The two paths in RechtViewModel that read a reply document, one for Antrag elements and one for Vollmachtsdaten elements, each spell out the same rules. Both repeat the client lookup with its second attempt on a connection-string connection, the "mandant" restriction on creating new entries, and the handling of a failed store. A correction to any of these has to be made in several places, and a missed copy makes the two paths disagree about the same client. Each rule should be stated once and used by both. Behaviour must stay the same, including results, exceptions, messages, trace texts and the order of the steps.

The reply import has two halves that do nearly the same job on different elements. Each takes an entry it already knows and stores a new status, or finds the client for an unknown entry, checks that the client is allowed, asks the provider for a fresh entry, fills it and stores it. The rules behind those steps are identical, but they are written out in full wherever they are needed.

The client lookup is the clearest case. The code calls a helper method with false, tests for null, checks whether DetectConnectionType gives ConnectionString, and calls the same method again with true. That sequence stands three times: once around GetMandantByNr, once around GetMandantBySteuerId for an Antrag, and once more around GetMandantBySteuerId for a Vollmacht. Only the inner call and its arguments differ.

The client restriction stands twice. Both halves read "mandant" from variablen and let the entry through when the key is absent or when its parsed number equals mandant.MandantNr. Both then write the same "AddNew for: {0}" trace and call AddNewRecht on the provider. The Vollmacht copy even has a comment saying that it uses the same filter as the Antrag path, which is a promise that only discipline keeps today.

Storing is the third rule, with four copies. Two wrap SaveRecht and two wrap AddNew, and each throws an Exception with "Store nicht erfolgreich" on a nonzero result and otherwise puts the entry into changedItems. None of this is wrong now. The weakness is that the copies can drift apart, and a drift here would mean that one kind of element creates or reports entries the other kind would refuse.

For the lookup I want one private method, FindMandant, that takes the call as a function of the boolean and owns the retry rule. A method bound to GetMandantBySteuerId alone would be slightly simpler, but it would leave the GetMandantByNr copy behind with the same connection test. Passing a Func<bool, IMandant> covers all three, and System is certainly available, since Exception is already used unqualified. The lambda runs straight away inside FindMandant, so capturing loop variables carries no risk of late evaluation.

Take an Ordnungsbegriff of "1234/56". TakeWhile yields "1234", and the present lines call GetMandantByNr with 1234 and false, then with 1234 and true if the first call gives null on a connection-string connection. The new lines make the same two calls under the same condition. uint.Parse stays inside the lambda, so it still runs once per attempt, and a digit run too large for uint still throws at the first attempt. If both attempts give null, the lookup by SteuerId follows as it does now.

For creation I choose CreateRechtFuerMandant, which applies the restriction, writes the trace and returns what AddNewRecht gives. It returns null when the client is not allowed. The callers already have to handle a null from AddNewRecht by doing nothing, and a refused client also leads to nothing, so a single null check covers both cases and one level of nesting goes away. The condition has to be inverted for the early return: not found or equal becomes found and not equal.

With "mandant" set to "42", a client with MandantNr 42 passes today because the comparison is true. Under the new condition, 42 != 42 is false, so the early return is skipped, the trace is written and the entry is created. A client with number 43 fails the present test and nothing happens; the new condition is true for it, null comes back and the caller skips the fill step, with no trace in either form. Without the key, TryGetValue is false and uint.Parse is never reached, before and after.

I considered going further and letting the shared method also fill SteuerId, MandantNr, AntragsId and IsKanzlei, since both halves set them. I leave the assignments with the callers. The Antrag half sets Antragsdatum and CertGuid in between, the Vollmacht half sets neither, and property setters on the entry may have effects that depend on order. Keeping each sequence as it stands is worth a few similar lines.

The status is a stronger reason to stop there. For an unknown entry, the Vollmacht half calls MapVDBVollmachtStatus only once AddNewRecht has returned an entry. If I passed the mapped status as an argument, the mapping would run before the restriction is checked. The mapping probably rejects a missing Status element with an exception, so a Vollmacht for a client that is not allowed could begin to fail where it is quietly passed over today. Leaving the call inside the null check avoids that.

For storing, TrackStoredRecht takes the result code, the entry and the list of changes. I pass the result rather than letting the method store, because two callers use SaveRecht for entries already in the list and two use AddNew, and a flag to pick between them would be harder to read than SaveRecht(item) or AddNew(item) in the argument. The argument is evaluated first, so the store still happens before the check, and the entry still reaches changedItems only after a zero result. A code of 5, say, throws the same text as now, and nothing is recorded for that entry.

The status traces differ between the halves: the Vollmacht one also names the new status. I keep them where they are, because merging them would alter a text. The comment on SaveRecht says that callers in this class throw on a nonzero result; after this the throw sits in TrackStoredRecht, so I word it accordingly. The explanation of the retry moves to FindMandant and the one about the "mandant" key moves to CreateRechtFuerMandant, so each rule is described beside the code that carries it.

All three new methods are private, and no existing signature moves. The control that uses the view model constructs it with its variables and binds its grid source to VdbVvwRechteListe; neither is touched. The static type for a client becomes WeldeVia.Definitions.IMandant in the Vollmacht half too. The Antrag half already holds the GetMandantBySteuerId result in a variable of that type and reads MandantNr and IsKanzlei() from it, so this is safe.

A test should drive both kinds of element through the same situations with a fake provider and a fake helper. It should pin the sequence of false and true calls for each connection type, creation with the "mandant" key absent, matching and not matching, and a null from AddNewRecht. It should also check that a nonzero store result throws with the present message and that a zero result puts exactly that entry into the returned changes. One more case is worth having: a Vollmacht without a Status element for a refused client must still pass without an exception.

@@ -233,7 +233,7 @@
 
     /// <summary>
     /// A nonzero provider result is treated as an error code. It is shown to the user and then
-    /// returned, and callers in this class throw when it is nonzero.
+    /// returned, and the update methods throw through TrackStoredRecht when it is nonzero.
     /// </summary>
     public int SaveRecht(IVdbVvwRecht vdbVvwRecht)
     {
@@ -243,6 +243,20 @@
         System.Windows.Forms.MessageBox.Show("Fehler: " + res.ToString(), "Fehler beim Speichern der Berechtigung");
       }
       return res;
+    }
+
+    /// <summary>
+    /// Takes the result of SaveRecht or AddNew. A nonzero result throws, otherwise the entry is
+    /// recorded as changed.
+    /// </summary>
+    private static void TrackStoredRecht(int storeResult, IVdbVvwRecht item, List<IVdbVvwRecht> changedItems)
+    {
+      if (storeResult != 0)
+      {
+        throw new Exception("Store nicht erfolgreich");
+      }
+
+      changedItems.Add(item);
     }
 
     /// <summary>
@@ -365,12 +379,7 @@
             {
               Static.Trace.TraceInformation("Status changed for: {0}", item.Ordnungsbegriff);
               item.Status = antragsStatus;
-              if (SaveRecht(item) != 0)
-              {
-                throw new Exception("Store nicht erfolgreich");
-              }
-
-              changedItems.Add(item);
+              TrackStoredRecht(SaveRecht(item), item, changedItems);
             }
           }
           else if (antragsStatus == AntragsStatus.Offen || antragsStatus == AntragsStatus.Genehmigt)
@@ -399,58 +408,34 @@
               var mandantNr = new string(ordnungsbegriff.Value.TakeWhile(c => char.IsDigit(c)).ToArray());
               if (!string.IsNullOrEmpty(mandantNr))
               {
-                // Each lookup is tried with false first and repeated with true only on a
-                // connection-string connection. Lookup by SteuerId is the fallback when the number
-                // gives no client.
-                mandant = vdbVvwHelper.GetMandantByNr(uint.Parse(mandantNr), steuerId, false);
-                if (mandant == null && ResourceConnection.DetectConnectionType() == ResourceConnection.ConnectionType.ConnectionString)
-                {
-                  mandant = vdbVvwHelper.GetMandantByNr(uint.Parse(mandantNr), steuerId, true);
-                }
+                // Lookup by SteuerId is the fallback when the number gives no client.
+                mandant = FindMandant(retry => vdbVvwHelper.GetMandantByNr(uint.Parse(mandantNr), steuerId, retry));
               }
             }
 
             if (mandant == null)
             {
-              mandant = vdbVvwHelper.GetMandantBySteuerId(steuerId, false);
-              if (mandant == null && ResourceConnection.DetectConnectionType() == ResourceConnection.ConnectionType.ConnectionString)
+              mandant = FindMandant(retry => vdbVvwHelper.GetMandantBySteuerId(steuerId, retry));
+            }
+
+            if (mandant != null)
+            {
+              item = this.CreateRechtFuerMandant(mandant);
+              if (item != null)
               {
-                mandant = vdbVvwHelper.GetMandantBySteuerId(steuerId, true);
-              }
-            }
-
-            if (mandant != null)
-            {
-              string mandantValue;
-              // With no "mandant" variable any client is accepted. Otherwise only the client with
-              // that number is accepted, for example "42" admits only MandantNr 42.
-              if (!this.variablen.TryGetValue("mandant", out mandantValue) || mandant.MandantNr == uint.Parse(mandantValue))
-              {
-                Static.Trace.TraceInformation("AddNew for: {0}", mandant.MandantNr);
-
-                // Neues Recht anlegen (Mandant wurde per Buchung angelegt)
-                item = this.rechteDataProvider.AddNewRecht();
-                if (item != null)
-                {
-                  var antragsDatum = antrag.Descendants(ns + "AntragsDatum").FirstOrDefault();
-                  item.Status = antragsStatus;
-                  item.Antragsdatum = XmlConvert.ToDateTime(antragsDatum.Value, XmlDateTimeSerializationMode.Unspecified);
-                  item.SteuerId = steuerId;
-                  item.MandantNr = mandant.MandantNr;
-                  item.AntragsId = antragsId.Value;
-                  item.CertGuid = vdbVvwHelper.Certificate.Id;
-                  item.IsKanzlei = mandant.IsKanzlei();
-
-                  // AddNew appends to the shared list, so later Antrag or Vollmachtsdaten elements
-                  // with the same id or SteuerId find this new entry instead of creating another
-                  // one.
-                  if (this.AddNew(item) != 0)
-                  {
-                    throw new Exception("Store nicht erfolgreich");
-                  }
-
-                  changedItems.Add(item);
-                }
+                var antragsDatum = antrag.Descendants(ns + "AntragsDatum").FirstOrDefault();
+                item.Status = antragsStatus;
+                item.Antragsdatum = XmlConvert.ToDateTime(antragsDatum.Value, XmlDateTimeSerializationMode.Unspecified);
+                item.SteuerId = steuerId;
+                item.MandantNr = mandant.MandantNr;
+                item.AntragsId = antragsId.Value;
+                item.CertGuid = vdbVvwHelper.Certificate.Id;
+                item.IsKanzlei = mandant.IsKanzlei();
+
+                // AddNew appends to the shared list, so later Antrag or Vollmachtsdaten elements
+                // with the same id or SteuerId find this new entry instead of creating another
+                // one.
+                TrackStoredRecht(this.AddNew(item), item, changedItems);
               }
             }
           }
@@ -495,48 +480,26 @@
             {
               Static.Trace.TraceInformation("Status changed for: {0} to {1}", item.Ordnungsbegriff, vollmachtsStatus.ToString());
               item.Status = vollmachtsStatus;
-              if (SaveRecht(item) != 0)
-              {
-                throw new Exception("Store nicht erfolgreich");
-              }
-
-              changedItems.Add(item);
+              TrackStoredRecht(SaveRecht(item), item, changedItems);
             }
           }
           else
           {
             //// Random gibt es noch keinen Eintrag auf dem Rechner!
-            var mandant = vdbVvwHelper.GetMandantBySteuerId(steuerid.Value, false);
-            if (mandant == null && ResourceConnection.DetectConnectionType() == ResourceConnection.ConnectionType.ConnectionString)
-            {
-              mandant = vdbVvwHelper.GetMandantBySteuerId(steuerid.Value, true);
-            }
+            var mandant = FindMandant(retry => vdbVvwHelper.GetMandantBySteuerId(steuerid.Value, retry));
 
             if (mandant != null)
             {
-              string mandantValue;
-              // Uses the same client filter as the Antrag path before a new entry is created.
-              if (!this.variablen.TryGetValue("mandant", out mandantValue) || mandant.MandantNr == uint.Parse(mandantValue))
+              item = this.CreateRechtFuerMandant(mandant);
+              if (item != null)
               {
-                Static.Trace.TraceInformation("AddNew for: {0}", mandant.MandantNr);
-
-                // Neues Recht anlegen (Mandant wurde per Buchung angelegt)
-                item = this.rechteDataProvider.AddNewRecht();
-                if (item != null)
-                {
-                  item.Status = this.MapVDBVollmachtStatus(status);
-                  item.SteuerId = steuerid.Value;
-                  item.MandantNr = mandant.MandantNr;
-                  item.AntragsId = vollmachtsId.Value;
-                  item.IsKanzlei = mandant.IsKanzlei();
-
-                  if (this.AddNew(item) != 0)
-                  {
-                    throw new Exception("Store nicht erfolgreich");
-                  }
-
-                  changedItems.Add(item);
-                }
+                item.Status = this.MapVDBVollmachtStatus(status);
+                item.SteuerId = steuerid.Value;
+                item.MandantNr = mandant.MandantNr;
+                item.AntragsId = vollmachtsId.Value;
+                item.IsKanzlei = mandant.IsKanzlei();
+
+                TrackStoredRecht(this.AddNew(item), item, changedItems);
               }
             }
           }
@@ -566,6 +529,41 @@
       }
     }
 
+    /// <summary>
+    /// The lookup is tried with false first and repeated with true only on a connection-string
+    /// connection.
+    /// </summary>
+    private static WeldeVia.Definitions.IMandant FindMandant(Func<bool, WeldeVia.Definitions.IMandant> lookup)
+    {
+      var mandant = lookup(false);
+      if (mandant == null && ResourceConnection.DetectConnectionType() == ResourceConnection.ConnectionType.ConnectionString)
+      {
+        mandant = lookup(true);
+      }
+
+      return mandant;
+    }
+
+    /// <summary>
+    /// Returns a new entry that is neither filled nor saved, or null when the client is not
+    /// accepted or the provider gives no entry.
+    /// </summary>
+    private IVdbVvwRecht CreateRechtFuerMandant(WeldeVia.Definitions.IMandant mandant)
+    {
+      string mandantValue;
+      // With no "mandant" variable any client is accepted. Otherwise only the client with
+      // that number is accepted, for example "42" admits only MandantNr 42.
+      if (this.variablen.TryGetValue("mandant", out mandantValue) && mandant.MandantNr != uint.Parse(mandantValue))
+      {
+        return null;
+      }
+
+      Static.Trace.TraceInformation("AddNew for: {0}", mandant.MandantNr);
+
+      // Neues Recht anlegen (Mandant wurde per Buchung angelegt)
+      return this.rechteDataProvider.AddNewRecht();
+    }
+
     public IList<string> GetMessages()
     {
       return this.rechteDataProvider.GetSystemMessages();
